When amended entries are included in the party-wise GSTR-1 report, an amended invoice looks exactly like an ordinary one, so a reader cannot tell which lines are amendments. With amendments included, the report should have an extra "Amended" column straight after the invoice number, reading "Yes" for an amendment and blank for any other invoice. When amendments are left out, the columns and rows should stay exactly as they are today.

The row method reads I1 from the recordset and uses it for one thing only: if it equals 1 and _showAmended is off, the row is dropped. Once _showAmended is on, the value is never looked at again. The amended invoice goes through the same steps as any other and comes out with party, GSTIN, date, invoice number and the GST amounts. The information is in hand at that moment and is thrown away, so the person who asked for amendments gets them mixed in without a mark.

I want a separate column and not a suffix on the invoice number. The number in vals[3] is something people search for, copy and compare with their books, and altering its text would spoil that. The column only makes sense when amendments can appear, since otherwise every cell would be blank. So the layout depends on _showAmended, and a run without amendments keeps the headings it has now. The layout is cached in _fieldInfos, but init clears that cache before it calls reset, so a new run with a different choice builds its layout afresh.

The delicate part is the order of work in the row method. SR.Values takes the field list together with SRC, and SR.GstTotal is told that amounts begin at index 4. If the longer layout went straight into SR.Values, the fields and the sources would probably no longer pair up, and the total would start on a text cell. I could add I1 to the sources, but a numeric column read into a text heading may not convert the way I want, and it would still need turning into "Yes". I prefer to read the values with the layout that matches the sources, total them from index 4 as now, and put the mark in afterwards. When amendments are off, that matching layout is simply the report's own field list, so the call is the same as today's.

Take an invoice INV-7 of Party A with GSTIN G1 and I1 equal to 1. With amendments on, the present row starts Party A, G1, the date, INV-7, and the first amount follows at index 4. The new row has "Yes" at index 4 and the first amount at index 5. An invoice INV-8 of the same party with I1 equal to 0, coming next, has blank party and GSTIN cells as before, then the date, INV-8, an empty mark and its amounts. With amendments off, INV-7 still yields null and INV-8 keeps its present shape.

The grouping of party names is unaffected, because it works on indexes 0 and 1 and the mark goes in behind them. The dropped row still returns before _curParty is touched, so a skipped amendment does not swallow the party name of the next invoice.

A test should pin the heading order and the row for both settings, check that the mark sits under its heading and that the GST total is equal with and without the column. It should also call init twice on one instance with opposite settings, to show that the column comes and goes. Anything that addresses this report's columns by fixed position should still be checked, as the amounts move one place when amendments are included.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Party-wise detail report for GSTR-1, with switches for details and amended entries.
+    /// Amended entries, when included, are marked in a column of their own.
     /// </summary>
     public class CSR_GSTR1_PartyWiseDet:IScreenReport
     {
@@ -24,6 +25,13 @@
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
+        /// Headings ahead of the GST amounts; the second set has the mark for amendments.
+        /// </summary>
+        private static readonly string[] HEADINGS = new[] { "Party", "GSTIN", "@Date", "Invoice No." };
+        private static readonly string[] HEADINGS_AMENDED = SR.Join(HEADINGS, new[] { "Amended" });
+        private List<SRFieldInfoDTO> _sourceInfos;
+
+        /// <summary>
         /// Recordset columns of an invoice: C1 party, C2 GSTIN, Date1 date, C3 invoice no., I1 = 1
         /// for an amendment, D1 to D5 taxable value, IGST, CGST, SGST/UTGST and cess, L1 voucher
         /// code.
@@ -35,20 +43,32 @@
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return _fieldInfos ?? (_fieldInfos = SR.Layout(SR.Join(new[] { "Party", "GSTIN", "@Date", "Invoice No." }, SR.GST_HEADINGS)));
+            return _fieldInfos ?? (_fieldInfos = SR.Layout(SR.Join(_showAmended ? HEADINGS_AMENDED : HEADINGS, SR.GST_HEADINGS)));
         }
 
         /// <summary>
-        /// Amendments are left out unless asked for; the party and GSTIN show on the party's first
-        /// invoice.
+        /// The fields that pair with SRC, that is, without the mark for amendments.
+        /// </summary>
+        private List<SRFieldInfoDTO> getSourceInfos()
+        {
+            if (!_showAmended) return getFieldsInfo();
+            return _sourceInfos ?? (_sourceInfos = SR.Layout(SR.Join(HEADINGS, SR.GST_HEADINGS)));
+        }
+
+        /// <summary>
+        /// Amendments are left out unless asked for, and then marked; the party and GSTIN show on
+        /// the party's first invoice.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            if (SR.Lng(recordset, "I1") == 1 && !_showAmended) return null;
-            List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
+            bool amended = SR.Lng(recordset, "I1") == 1;
+            if (amended && !_showAmended) return null;
+            List<object> vals = SR.Values(recordset, getSourceInfos(), SRC);
             SR.GstTotal(vals, 4);
             string party = (string)vals[0] + "|" + vals[1];
             if (party == _curParty) { vals[0] = ""; vals[1] = ""; } else _curParty = party;
+            // The mark goes in last, so that the amounts are read and totalled in their own places.
+            if (_showAmended) vals.Insert(HEADINGS.Length, amended ? "Yes" : "");
             return SR.VchRow(recordset, "L1", vals);
         }
     }
